The DHCP capture step tracks its captures loosely, so its results can be wrong. If the preferred adapter's capture fails to start, its file name is reused by the next adapter. That adapter's traffic is then decoded and reported as the preferred adapter's options. If releasing a lease fails, that adapter's capture keeps running and is never stopped. The "Prefered Interface Capture" entry is always empty. Only the preferred adapter's capture is decoded, although every adapter is captured.

Each capture should stay tied to its own adapter, and every adapter's options should be reported. The preferred capture's path should be recorded.

The capture step handles each adapter in one try block. It creates a Process, adds it to WiresharkProcesses, builds a ResultsFile named from a counter, and records that file both in a caption-keyed dictionary and in ResultsFilesList. Only then does it start the capture and increment the counter. Any failure in that block drops into a catch that only removes the process from WiresharkProcesses. Several things were already committed by that point, and the catch never unwinds them.

The first consequence is a file-name clash. Take two adapters, A (preferred) and B, where starting A's capture throws. A's entry already maps to DHCP_0.pcap, and that file is already in ResultsFilesList. Because the counter was not incremented, B is also given DHCP_0.pcap, and B's capture is the one that actually writes that file. WiresharkProcesses[0] is now B's process, so the post-sleep health check passes. The caption lookup for A then returns DHCP_0.pcap, and B's DHCP exchange is decoded and stored in the hash as if it were A's. ResultsFilesList also lists DHCP_0.pcap twice.

The second consequence concerns the release call. If InvokeMethod throws after the capture has started, the catch removes a running process from the list. KillWSProcesses then never sees it, and that capture outlives the scan.

A third problem is in RunScan. It declares a local wsCaptureSaveFile, leaves it null, and writes it as "Prefered Interface Capture" before any capture exists. That XML entry is therefore always empty. A fourth is the error branch taken when the first capture has exited: it renews leases but never stops the remaining captures.

Finally, every adapter's traffic is recorded, but only one file is ever decoded. The other captures appear only as paths in the "Captures" list. That weakens the case the help text describes, where the preferred adapter is only a guess: the options the platform may really be seeing sit in a capture nobody reads.

I want each adapter's capture to be one record: the caption, the capture process, the file, the decoded options and an error text. I will define this as a small private nested class, AdapterCapture, and keep one record per entry of Interfaces in the same order. That keeps the first record the preferred adapter's even when its capture fails. This replaces the dictionary keyed by caption. That dictionary was also fragile: two adapters with the same caption made Add throw, and the second adapter was silently skipped.

Starting a capture moves into a helper, StartCapture. It assigns a ResultsFile only after Process.Start succeeds; on failure it disposes the process and records the exception message. The loop then increments the counter and adds the process and the file to the shared lists only for captures that started. File numbers are therefore only consumed by real captures and can no longer collide. The release call gets its own try. If it fails, the capture stays in WiresharkProcesses and is killed with the others, and it still records whatever the renew sends on that adapter. ReleaseCalled is still set only after a successful release call, as today.

The health check after the one-second sleep looks at the preferred record instead of WiresharkProcesses[0]. The scan errors out if the preferred capture did not start or has already exited. The error text stays "Check if Wireshark is properly installed". In that branch I also call KillWSProcesses after the renew, so other adapters' captures do not keep running.

For decoding I considered just fixing the lookup and still reading only the preferred file. That cures the mismatch but leaves the recorded captures unread, which is the gap I want closed. So the PDML decode moves into a helper, ReadCaptureOptions. It is the same tshark invocation with -V -T pdml, the same draining of standard output before WaitForExit, and the same DHCPParser call, with the process disposed in a finally. Every started capture is decoded. A failure on one adapter is stored on its record and does not stop the others. The cost is one extra decoder run per additional adapter, which is small next to the 50-second renew wait.

The hash must not change meaning for consumers. It keeps exactly the preferred adapter's options, de-duplicated by number after the stable OrderBy, plus the WS flag. Status becomes OK when the preferred decode raised no error, and otherwise becomes ScanError with that message, as the old try/catch did. The other adapters go to the XML only, under a new "Other Interfaces DHCP Options" subcategory. Each gets its own subcategory named after its caption, listing its options in number order with duplicates kept, or an Error entry when it could not be captured or decoded. A null caption falls back to "Interface n" so AddSubCategory is never handed a null name.

The Data/Option/Name/Value element writing moves into AddOptionsXml, because it is now needed for more than one adapter. Its output for the preferred adapter is unchanged.

For the capture path, RunWiresharkScan now returns the preferred adapter's capture file, or null if that capture never started. RunScan drops the dead local and writes "Prefered Interface Capture" after the capture step, still only when the interface was guessed. The element therefore moves later in the XML, but it now carries a real value. Two comments become false and need updating: the file header, which says only the preferred capture is decoded, and the method summary, which says the same.

Here is how the two main cases change. With A and B both starting, today A's options land in the hash and XML, and DHCP_1.pcap is only listed. With the new lines the hash is identical, and B's options appear under its caption in the new subcategory. With A failing to start and B starting, today B's DHCP_0.pcap is decoded as A's and reported with Status OK. With the new lines the record for A has no process, so the scan reports the installation error, stops B's capture and renews the leases. "Prefered Interface Capture" stays null because A's capture never started. RunWMIScan still runs afterwards and sets its own status, as before.

A test should pin down several things. A preferred adapter whose start throws must never have another adapter's file attributed to it. Capture numbers must be contiguous over started captures only, with no duplicate entries in ResultsFilesList. A capture whose release call fails must still be killed. The hash must contain only the preferred adapter's options, with the lowest-order duplicate kept. Each secondary adapter must appear once in the XML, with either options or an Error entry.

@@ -2,8 +2,9 @@
  * Runs a DHCP diagnostic scan as a plug-in: it ranks the machine's DHCP-enabled adapters through
  * WMI, or takes the one the user names. It then starts a tshark capture on UDP port 67 for each
  * adapter, releases each adapter's lease and renews all leases with ipconfig, so the DHCP exchange
- * that follows is recorded. The preferred adapter's capture is decoded to PDML and fed to
- * DHCPParser, the options go into the result hash and XML, and the preferred adapter's WMI
+ * that follows is recorded. Every capture is decoded to PDML and fed to DHCPParser; the
+ * preferred adapter's options go into the result hash and XML, the other adapters' options
+ * into the XML only, and the preferred adapter's WMI
  * properties are then added. BeginRunScan runs all of this on a background thread, while
  * CancelScan and the finalizer use ReleaseCalled, Worker and WiresharkProcesses to stop the work,
  * renew released leases and kill the captures.
@@ -80,6 +81,19 @@
 
         Thread Worker;
 
+        /// <summary>
+        /// One adapter's share of the capture step. CaptureProcess and File stay null when the
+        /// capture could not start; Error then holds the reason, or the decode failure later on.
+        /// </summary>
+        private class AdapterCapture
+        {
+            public string Caption;
+            public Process CaptureProcess;
+            public FiledScanResults.ResultsFile File;
+            public List<DhcpOption> Options;
+            public string Error;
+        }
+
 
         #region IDiagToolScanPlugIn Members
         public Type OutputDataType
@@ -246,7 +260,6 @@
         public DiagToolScanResults RunScan(string OutputPath)
         {
             bool interfaceGuessed = true;
-            string wsCaptureSaveFile = null;
             CancelCalled = false;
             FileAndHashScanResults res = new FileAndHashScanResults();
             List<ManagementObject> Interfaces = null;
@@ -283,7 +296,6 @@
             if (interfaceGuessed)
             {
                 DiagToolXmlHelper.AddData(resultXml, @"Prefered Interface", Interfaces[0]["Caption"] as string);
-                DiagToolXmlHelper.AddData(resultXml, @"Prefered Interface Capture", wsCaptureSaveFile);
             }
             else
             {
@@ -297,20 +309,30 @@
             // backslash.
             if (!OutputPath.EndsWith(@"\")) OutputPath += @"\";
 
-            RunWiresharkScan(Interfaces, res, OutputPath);
+            string preferredCaptureFile = RunWiresharkScan(Interfaces, res, OutputPath);
+            // The preferred capture is only known once the capture step has run, so it is
+            // recorded after it; null when that adapter's capture did not start.
+            if (interfaceGuessed)
+            {
+                DiagToolXmlHelper.AddData(resultXml, @"Prefered Interface Capture", preferredCaptureFile);
+            }
             RunWMIScan(Interfaces, res);
 
             return res;
         }
         
         /// <summary>
-        /// For each adapter it starts a capture writing DHCP_&lt;n&gt;.pcap, then asks WMI to
-        /// release that adapter's lease. After a one-second pause it renews all leases, stops the
-        /// captures and decodes only the preferred adapter's file.
-        /// </summary>
-        private void RunWiresharkScan(List<ManagementObject> Interfaces, FileAndHashScanResults result,string OutputPath)
+        /// For each adapter it starts a capture writing DHCP_&lt;n&gt;.pcap, numbering only the
+        /// captures that start, then asks WMI to release that adapter's lease. After a one-second
+        /// pause it renews all leases, stops the captures and decodes every adapter's file. The
+        /// preferred adapter's options fill the hash; the others are only written to the XML.
+        /// Returns the preferred adapter's capture file, or null when its capture did not start.
+        /// </summary>
+        private string RunWiresharkScan(List<ManagementObject> Interfaces, FileAndHashScanResults result,string OutputPath)
         {
             List<DhcpOption> options = null;
+            List<AdapterCapture> captures = null;
+            string preferredCaptureFile = null;
             // Prefix of the capture driver device name; appending the adapter configuration's
             // SettingId gives the name passed to -i.
             string baseDeviceString = @"\Device\NPF_";
@@ -325,49 +347,44 @@
                 int counter = 0;
                 KillWSProcesses();
                 WiresharkProcesses = new List<Process>();
-                Dictionary<string, FiledScanResults.ResultsFile> FileFromCaption = new Dictionary<string, FiledScanResults.ResultsFile>();
+                captures = new List<AdapterCapture>();
                 foreach (ManagementObject i in Interfaces)
                 {
-                    Process p = new Process();
+                    // One entry per adapter, in the order of Interfaces, so the first entry is
+                    // always the preferred adapter's even when its capture fails to start.
+                    AdapterCapture capture = StartCapture(i, OutputPath + @"DHCP_" + counter + ".pcap", baseDeviceString);
+                    captures.Add(capture);
+                    if (capture.CaptureProcess == null)
+                    {
+                        continue;
+                    }
+                    counter++;
+                    WiresharkProcesses.Add(capture.CaptureProcess);
+                    result.ResultsFilesList.Add(capture.File);
                     try
                     {
-                        string Caption = i["Caption"] as string;
-
-                        string SettingId = i["SettingId"] as string;
-                        WiresharkProcesses.Add(p);
-                        FiledScanResults.ResultsFile file = new FiledScanResults.ResultsFile(OutputPath + @"DHCP_" + counter + ".pcap", "Capture of DHCP transactions");
-                        FileFromCaption.Add(i["Caption"] as string, file);
-                        result.ResultsFilesList.Add(file);
-                        p.EnableRaisingEvents = true;
-                        string DeviceName = baseDeviceString + SettingId;
-                        // The capture filter udp port 67 limits recording to traffic on that DHCP
-                        // port, written raw to the adapter's file.
-                        p.StartInfo.Arguments = "-i " + "\"" + DeviceName + "\"" + @" -f ""udp port 67"" -w " + "\"" + file.FilePath + "\"";
-
-                        p.StartInfo.FileName = TSharkPath + "tshark.exe";
-                        p.StartInfo.RedirectStandardOutput = true;
-                        p.StartInfo.UseShellExecute = false;
-                        p.StartInfo.CreateNoWindow = true;
-                        p.Start();
-
-                        counter++;
                         // This InvokeMethod overload with an observer returns without waiting for
                         // the release to finish.
                         i.InvokeMethod(new ManagementOperationObserver(), "ReleaseDHCPLease", null);
                         // Raised as soon as a lease is released, so a cancel or finalizer from
                         // here on renews it.
                         ReleaseCalled = true;
-
                     }
                     catch
                     {
-                        WiresharkProcesses.Remove(p);
-                    }
-                }
-                // Gives the captures a second to start. If the first capture process has already
-                // exited, the tool is taken to be broken.
+                        // The capture keeps running and is stopped with the others, so it still
+                        // records whatever the renew below sends on this adapter.
+                    }
+                }
+                // Gives the captures a second to start. If the preferred adapter's capture did not
+                // start or has already exited, the tool is taken to be broken.
                 Thread.Sleep(1000);
-                if (WiresharkProcesses.Count == 0 || WiresharkProcesses[0].HasExited)
+                AdapterCapture preferred = captures[0];
+                if (preferred.File != null)
+                {
+                    preferredCaptureFile = preferred.File.FilePath;
+                }
+                if (preferred.CaptureProcess == null || preferred.CaptureProcess.HasExited)
                 {
                     result.Status = ScanStatus.ScanError;
                     result.ErrorMessage = "Check if Wireshark is properly installed";
@@ -387,6 +404,8 @@
                     catch
                     {
                     }
+                    // Captures of the other adapters may still be running; they are not read.
+                    KillWSProcesses();
                 }
                 else
                 {
@@ -410,49 +429,39 @@
                     {
 
                     }
-                    // Captures are stopped before the preferred adapter's file is read back.
+                    // Captures are stopped before their files are read back.
                     KillWSProcesses();
-                    string preferredCaption = Interfaces[0]["Caption"] as string;
-          
-                    // The preferred adapter is the first entry in Interfaces; its capture file is
-                    // found through its caption.
-                    string wsCaptureSaveFile = FileFromCaption[preferredCaption].FilePath;
-
-                    
-                    try
-                    {
-                        Process readCapture = new Process();
-                        readCapture.StartInfo.FileName = TSharkPath + "tshark.exe";
-                        readCapture.StartInfo.RedirectStandardOutput = true;
-                        readCapture.StartInfo.UseShellExecute = false;
-                        readCapture.StartInfo.CreateNoWindow = true;
-                        // -V -T pdml prints every packet as detailed PDML XML, the format that
-                        // DHCPParser queries.
-                        readCapture.StartInfo.Arguments = "-r " + "\"" + wsCaptureSaveFile + "\"" + @" -V -T pdml";
-                        readCapture.Start();
-
-                        StringBuilder sb = new StringBuilder();
-                        // Standard output is drained before WaitForExit so the decoder cannot
-                        // block on a full pipe; lines are appended without newline separators.
-                        while (!readCapture.StandardOutput.EndOfStream)
-                        {
-                            string line = readCapture.StandardOutput.ReadLine();
-                            sb.Append(line);
-                        }
-                        readCapture.WaitForExit();
-                        readCapture.Dispose();
-
-                        var parser = new DHCPParser();
-                        options = parser.parse(sb.ToString());
-
-                        // Status OK here is what lets the option processing below run; a decode or
-                        // parse error sets ScanError with the exception message instead.
+
+                    // Every capture that started is decoded, so the XML can show what each adapter
+                    // received; a failure on one adapter is kept with it and does not stop the rest.
+                    foreach (AdapterCapture capture in captures)
+                    {
+                        if (capture.File == null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            capture.Options = ReadCaptureOptions(capture.File.FilePath);
+                        }
+                        catch (Exception e)
+                        {
+                            capture.Error = e.Message;
+                        }
+                    }
+
+                    // Status OK here is what lets the option processing below run; a decode or
+                    // parse error on the preferred adapter sets ScanError with the exception
+                    // message instead.
+                    if (preferred.Error == null)
+                    {
+                        options = preferred.Options;
                         result.Status = ScanStatus.OK;
-                   }
-                    catch (Exception e)
+                    }
+                    else
                     {
                         result.Status = ScanStatus.ScanError;
-                        result.ErrorMessage = e.Message;
+                        result.ErrorMessage = preferred.Error;
                     }
                 }
             }
@@ -489,24 +498,27 @@
                 }
                 // Unlike the hash, the XML lists every parsed option, duplicates included, in
                 // number order.
-                foreach (DhcpOption item in options)
-                {
-                    XmlDocument doc = optionsXml.OwnerDocument;
-                    XmlElement dataEl = doc.CreateElement("Data");
-                    XmlElement number = doc.CreateElement("Option");
-                    number.InnerText = item.number.ToString();
-
-                    XmlElement name = doc.CreateElement("Name");
-                    name.InnerText = item.name;
-
-                    XmlElement value = doc.CreateElement("Value");
-                    value.InnerText = item.value;
-
-                    dataEl.AppendChild(number);
-                    dataEl.AppendChild(name);
-                    dataEl.AppendChild(value);
-
-                    optionsXml.AppendChild(dataEl);
+                AddOptionsXml(optionsXml, options);
+
+                // The other adapters' options go to the XML only, each in number order under the
+                // adapter's caption; the hash keeps holding just the preferred adapter's options.
+                if (captures != null && captures.Count > 1)
+                {
+                    XmlElement otherXml = DiagToolXmlHelper.AddSubCategory(resultXml, @"Other Interfaces DHCP Options");
+                    for (int c = 1; c < captures.Count; c++)
+                    {
+                        AdapterCapture other = captures[c];
+                        string otherName = other.Caption ?? (@"Interface " + c);
+                        XmlElement otherOptionsXml = DiagToolXmlHelper.AddSubCategory(otherXml, otherName);
+                        if (other.Options != null)
+                        {
+                            AddOptionsXml(otherOptionsXml, other.Options.OrderBy(o => o.number).ToList());
+                        }
+                        else
+                        {
+                            DiagToolXmlHelper.AddData(otherOptionsXml, @"Error", other.Error);
+                        }
+                    }
                 }
             }
             else
@@ -514,7 +526,107 @@
                 DiagToolXmlHelper.AddData(result.XmlRepresentation, @"Scan done using network capture", @"No");
                 result.ResultsHash.Add(@"WS", false);
             }
-
+            return preferredCaptureFile;
+        }
+
+        /// <summary>
+        /// Starts the capture for one adapter on the driver device named after its SettingId. When
+        /// the start fails the process is disposed, Error holds the reason and no file is assigned,
+        /// so the adapter takes no capture number and no entry in the results file list.
+        /// </summary>
+        private AdapterCapture StartCapture(ManagementObject adapter, string captureFile, string baseDeviceString)
+        {
+            AdapterCapture capture = new AdapterCapture();
+            Process p = new Process();
+            try
+            {
+                capture.Caption = adapter["Caption"] as string;
+                string SettingId = adapter["SettingId"] as string;
+                p.EnableRaisingEvents = true;
+                string DeviceName = baseDeviceString + SettingId;
+                // The capture filter udp port 67 limits recording to traffic on that DHCP
+                // port, written raw to the adapter's file.
+                p.StartInfo.Arguments = "-i " + "\"" + DeviceName + "\"" + @" -f ""udp port 67"" -w " + "\"" + captureFile + "\"";
+
+                p.StartInfo.FileName = TSharkPath + "tshark.exe";
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                p.Start();
+            }
+            catch (Exception e)
+            {
+                p.Dispose();
+                capture.Error = e.Message;
+                return capture;
+            }
+            capture.CaptureProcess = p;
+            capture.File = new FiledScanResults.ResultsFile(captureFile, "Capture of DHCP transactions");
+            return capture;
+        }
+
+        /// <summary>
+        /// Decodes one capture file to PDML and returns what DHCPParser finds in it. Failures of
+        /// the decoder or the parser are left to the caller, which records them per adapter.
+        /// </summary>
+        private List<DhcpOption> ReadCaptureOptions(string captureFile)
+        {
+            StringBuilder sb = new StringBuilder();
+            Process readCapture = new Process();
+            try
+            {
+                readCapture.StartInfo.FileName = TSharkPath + "tshark.exe";
+                readCapture.StartInfo.RedirectStandardOutput = true;
+                readCapture.StartInfo.UseShellExecute = false;
+                readCapture.StartInfo.CreateNoWindow = true;
+                // -V -T pdml prints every packet as detailed PDML XML, the format that
+                // DHCPParser queries.
+                readCapture.StartInfo.Arguments = "-r " + "\"" + captureFile + "\"" + @" -V -T pdml";
+                readCapture.Start();
+
+                // Standard output is drained before WaitForExit so the decoder cannot
+                // block on a full pipe; lines are appended without newline separators.
+                while (!readCapture.StandardOutput.EndOfStream)
+                {
+                    string line = readCapture.StandardOutput.ReadLine();
+                    sb.Append(line);
+                }
+                readCapture.WaitForExit();
+            }
+            finally
+            {
+                readCapture.Dispose();
+            }
+
+            var parser = new DHCPParser();
+            return parser.parse(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one Data element per option, holding its Option number, Name and Value, in the
+        /// order given; duplicates are kept.
+        /// </summary>
+        private void AddOptionsXml(XmlElement optionsXml, List<DhcpOption> options)
+        {
+            XmlDocument doc = optionsXml.OwnerDocument;
+            foreach (DhcpOption item in options)
+            {
+                XmlElement dataEl = doc.CreateElement("Data");
+                XmlElement number = doc.CreateElement("Option");
+                number.InnerText = item.number.ToString();
+
+                XmlElement name = doc.CreateElement("Name");
+                name.InnerText = item.name;
+
+                XmlElement value = doc.CreateElement("Value");
+                value.InnerText = item.value;
+
+                dataEl.AppendChild(number);
+                dataEl.AppendChild(name);
+                dataEl.AppendChild(value);
+
+                optionsXml.AppendChild(dataEl);
+            }
         }
 
         /// <summary>
